Flurry events lose the contents of structured fields. When a reported value is itself a table or an array, as with price or weapons, the parameter that reaches Flurry holds only a .NET type name, so every purchase and every weapon looks the same there. Flurry should receive the actual contents as short readable text, and equal contents should always give equal text so that events can be grouped. Each field should stay a single parameter under its present name, and plain values should arrive exactly as they do today. The HTTP report must not change.

The trouble sits in the loop in logEvent. Each entry of the incoming Hashtable becomes one string parameter through entry.Value.ToString(), which is right for strings, numbers and booleans. Hashtable and arrays do not override ToString in a useful way, so they yield their type names. The comment above that line already admits as much for price and weapons.

Two values show the loss. A table built by createCurrencyField with cType "Gold" and q 50 arrives as "System.Collections.Hashtable", and so does one with q 5000. A string array holding only "Axe" arrives as "System.String[]", as would an array holding any other weapon. CombatLauncher passes weapon.name into the combat report for both wins and losses, so the weapon is clearly meant to be something one can analyse, yet on the Flurry side it carries no information at all.

I want the conversion to happen inside FlurryFacade, because the limitation belongs to that sink: it needs a flat map of strings, while the HTTP report benefits from the nested structure. Changing createCurrencyField or the messages to produce flat values would alter the JSON that the server receives, which has to stay as it is. So a private describeValue takes over from the bare ToString call. A dictionary becomes key=value pairs joined by commas, a list becomes its items joined by commas, and anything else still goes through ToString. The currency table above then gives "cType=Gold,q=50", and the array gives "Axe".

One alternative is to split a nested table into several parameters, such as one for the currency and one for the quantity. That would be easier to filter on, but it introduces parameter names that do not exist today and raises the number of parameters per event. Analytics SDKs often cap that number, and I would have to check the limit before relying on it. One parameter per field, under the name it already has, avoids both questions and still separates a purchase at 50 from one at 5000.

The other obvious candidate is the JSON serializer that builds the HTTP report. It would spell out the contents, but it leaves the order of the pairs to the Hashtable, which promises none. If Flurry groups events by the parameter's text, which it probably does, two equal prices written in different orders would count as different values. I therefore sort the pairs with an ordinal comparison, which puts cType before q whatever the enumeration order. Lists keep their own order, since there the position may mean something.

Null needs some care. Today an array with a null element, or a currency table with a null cType, passes through logEvent without trouble, because only the container's ToString runs. Once I look inside, calling ToString on such an element would throw, and a report that goes out now would fail. So nested nulls become empty text: a table with a null cType and q 50 gives "cType=,q=50". A null directly in the message table still throws as it does now, since I have no reason to alter that here.

Strings must not be taken for lists. A string is enumerable, so testing for IEnumerable would chop "Axe" into letters; testing for IDictionary and then IList leaves strings alone. The commas and equals signs are not escaped, so a name containing a comma could be misread. I accept that, because the text is meant for reading and grouping and not for parsing back. The inner key names do become part of what Flurry shows, though, so I leave a remark in createCurrencyField for anyone who thinks of renaming them.

A test should pin down that the currency table gives "cType=Gold,q=50" regardless of the order in which its keys were added, that a one-element array gives just its element, that two elements are joined in order, and that a nested null does not throw. It should also confirm that a plain integer, boolean and string come out as ToString gives them, and that the event keeps the same set of parameter names. The file's opening comment describes the conversion too, so it should mention nested contents.

@@ -4,8 +4,8 @@
  * createBaseMessageData needs APP_ID from Initilize and a current player from GameManager.
  * SendReport serializes the table to JSON in the query string of an HTTP GET run as a coroutine,
  * then hands the same table to FlurryFacade, which takes act as the event name and turns the other
- * values into strings. Both classes are lazily created singletons whose GetInstance also runs
- * Initilize.
+ * values into strings, writing out the contents of nested tables and arrays. Both classes are
+ * lazily created singletons whose GetInstance also runs Initilize.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,44 @@
             FlurryAndroid.setUserID("NOOPENFEINT");
         }
         FlurryAndroid.onStartSession(this.API_KEY);
+    }
+
+    /// <summary>
+    /// Turns a value into the text of one Flurry parameter: tables become key=value pairs and
+    /// lists become their items, both joined by commas. Anything else goes through ToString.
+    /// </summary>
+    private string describeValue(object value)
+    {
+        IDictionary table = value as IDictionary;
+        if (table != null)
+        {
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry entry in table)
+            {
+                pairs.Add(entry.Key + "=" + this.describeNestedValue(entry.Value));
+            }
+            // A Hashtable has no defined order, so the pairs are sorted to give equal tables
+            // equal text.
+            pairs.Sort(StringComparer.Ordinal);
+            return string.Join(",", pairs.ToArray());
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(this.describeNestedValue(item));
+            }
+            return string.Join(",", items.ToArray());
+        }
+        return value.ToString();
+    }
+
+    private string describeNestedValue(object value)
+    {
+        // A null inside a table or list must not stop the event, so it becomes empty text.
+        return value != null ? this.describeValue(value) : "";
     }
 
     public void logEvent(Hashtable data)
@@ -71,9 +109,9 @@
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         foreach (DictionaryEntry entry in data)
         {
-            // Values go through ToString, so nested tables and arrays such as price or weapons
-            // arrive as type names like System.Collections.Hashtable, not their contents.
-            dictionary.Add((string) entry.Key, entry.Value.ToString());
+            // Flurry takes only flat strings, so nested tables and arrays such as price or weapons
+            // are written out as text, one parameter per field.
+            dictionary.Add((string) entry.Key, this.describeValue(entry.Value));
         }
         FlurryAndroid.logEvent(key, dictionary);
     }
@@ -255,6 +293,7 @@
 	private Hashtable createCurrencyField(string currency, int quantity)
 	{
 		Hashtable hashtable = new Hashtable();
+		// These key names also show up in the Flurry parameter text, as in cType=Gold,q=50.
 		hashtable.Add("cType", currency);
 		hashtable.Add("q", quantity);
 		return hashtable;
